Switching the managing CC, or opening the floor layout screen, does more work than it needs to. Every time the group numbers are refreshed, the enabled check for each number goes back to the CC combo box and resolves its selected value again, although the selection is the same for the whole refresh. When the screen is first shown, the CC and floor lists are also filled more than once before they show the right text. Make both cheaper. The selected CC, the list contents and order, and which numbers are enabled must stay exactly as they are now.

The checker handed to `uctSelNo.SetEnableChecker` is called with a single number and evaluates `(CcID_form)cmbSelCC.SelectedValue` each time. On a data-bound combo box that property is not a plain field read: it takes the selected index, fetches the row from the currency manager and looks up the "Value" column by name through property descriptors. `cmbSelCC_SelectedIndexChanged` then calls `updateLabelProperties`, which probably runs the checker once per number, so the same answer is resolved again and again in a single refresh.

The second cost is the order in which the combo boxes are bound. Both `cmbSelCC` and `cmbSelLevel` get `DataSource` first, then `ValueMember`, then `DisplayMember`. On the first display neither member is set, so assigning the source fills the list without a display column. Setting `ValueMember` while there is no display member makes the control use that column for display and fill again, and setting `DisplayMember` to "Text" fills it a third time. Only the last fill is ever wanted.

For the checker I keep the selected CC in a field, `selMngCc`, written in the handler that already reacts to a CC change. It has to be written before `updateLabelProperties`, otherwise the labels would be judged against the previous CC. The delegate reads the field when it runs, so it still follows the current selection and not the one present at registration. Capturing the CC in a local inside `dispData` would be simpler, but it would freeze the value at that moment, and no CC is selected there. Caching the results of `IsEnableGroup` would save more, but those answers presumably change as groups are placed or deleted, and I would need invalidation I have no good hook for. Holding only the CC leaves each answer as fresh as it is today.

The delicate part is reloading. The handler returns early while `isInit` is set, so assigning -1 to `cmbSelCC.SelectedIndex` during rebinding does not reach the field. Without care it would still hold the CC from the previous load. I therefore reset it to `default(CcID_form)` next to that assignment, matching the unselected combo box. The existing comment there says index 0 is selected once `isInit` is cleared, and that handled change fills the field again. If the list is empty, nothing is selected and the field stays at its default.

For the lists I set `DisplayMember`, then `ValueMember`, then `DataSource`. With no source attached, the first two assignments only store names, and the source then fills the list once with the right column. Putting `DisplayMember` ahead of `ValueMember` avoids the control borrowing the value column as a display column. On later reloads the member names are already in place, so the gain there is nil; it belongs to the first display. Rows, their order and the initial -1 selection are unaffected.

Take a CC switch from A to B, and suppose the number control asks about 64 numbers. Today the checker resolves `SelectedValue` 64 times and gets B each time. With the field, the handler resolves it once, stores B, and the 64 checks read it directly; `IsEnableGroup` still receives B with the same numbers. For the first display with three floors, the floor list is filled today with unformatted rows, then with 3, 2, 1, then with the number and name. Afterwards it is filled once, with the number and name.

One assumption remains to be checked: that the selection never moves without `SelectedIndexChanged`. A change of binding context while the screen is alive could do that, but the labels would then already be out of date today, since their refresh hangs on the same event.

A test should pin down that after a switch from A to B every check uses B, that a reload ends with the first CC in use even if another was selected before, and that both combo boxes return the same texts and values on first display and after a reload. Counting how often the floor list is refilled on first display would guard the binding order.

@@ -57,6 +57,12 @@
         /// </summary>
         bool isInit;
         /// <summary>
+        /// CC selected in cmbSelCC. Kept so that the enable check, which runs for each number, does
+        /// not resolve the bound SelectedValue every time. Updated in cmbSelCC_SelectedIndexChanged
+        /// and reset by dispData while the combo box is rebound.
+        /// </summary>
+        CcID_form selMngCc;
+        /// <summary>
         /// Filled by checkInputErr through IsErrFloor and read by decideData, so decideData depends
         /// on the check having run first.
         /// </summary>
@@ -131,18 +137,23 @@
                 dt.Rows.Add(new object[] { cid, cid.ToString() });
             }
 
+            // The members are set before DataSource, display member first, so that the list is
+            // filled only once. Setting them on a bound combo box fills it again each time.
+            cmbSelCC.DisplayMember = "Text";
+            cmbSelCC.ValueMember = "Value";
             cmbSelCC.DataSource = dt;
-            cmbSelCC.ValueMember = "Value";
-            cmbSelCC.DisplayMember = "Text";
             // Left unselected here and set to index 0 after isInit is cleared, so that selection
             // raises a handled change.
             cmbSelCC.SelectedIndex = -1;
-
-            // Each number's enabled state is checked against whatever CC is selected at the moment
-            // the check runs, not the CC selected when the delegate was registered.
+            // The change handler is skipped while isInit is set, so the CC of the previous load is
+            // dropped here.
+            selMngCc = default(CcID_form);
+
+            // Each number's enabled state is checked against whatever CC selMngCc holds at the
+            // moment the check runs, not the CC selected when the delegate was registered.
             uctSelNo.SetEnableChecker(delegate(int no)
             {
-                return formData.IsEnableGroup((CcID_form)cmbSelCC.SelectedValue, no);
+                return formData.IsEnableGroup(selMngCc, no);
             });
 
             #endregion
@@ -159,9 +170,10 @@
                 dattb2.Rows.Add(new object[] { i, (i.ToString() + "  " + formData.GetLevelName(i)) });
             }
 
+            // Same order as cmbSelCC, to fill the list only once.
+            cmbSelLevel.DisplayMember = "Text";
+            cmbSelLevel.ValueMember = "Value";
             cmbSelLevel.DataSource = dattb2;
-            cmbSelLevel.ValueMember = "Value";
-            cmbSelLevel.DisplayMember = "Text";
             cmbSelLevel.SelectedIndex = -1;
 
             #endregion
@@ -396,9 +408,11 @@
         /// </summary>
         private void cmbSelCC_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skipped during dispData's rebinding; otherwise refreshes number labels so their
-            // enabled state follows the new CC.
+            // Skipped during dispData's rebinding; otherwise keeps the new CC and refreshes number
+            // labels so their enabled state follows it. The CC is stored first because the
+            // enable check reads it during the refresh.
             if (isInit) return;
+            selMngCc = (CcID_form)cmbSelCC.SelectedValue;
             uctSelNo.updateLabelProperties();
         }
 
